The GetComponentsInParent block for OcclusionPortal repeats itself. Port names are typed out in the attribute and again in the constructor, the Error trigger name is spelled separately where it is registered and where it is fired, and each search input is read once for the search and again for its output. A typo or a partial rename would go unnoticed by the compiler. Please state each of these things once. Port names, trigger names, message text and public fields must stay exactly as they are. The only accepted difference is that each search input is read a single time per run.

The block's ports are declared as public Variable fields, and most of them carry their name twice: once as the Name of the Parameter attribute and once as the second argument of the Variable constructor. The names "t" and "includeInactive" are worse, because each belongs to an input and an output, so each is typed four times across two lines. The instance name appears in its field and again at the start of the error text, and "Error" is written once where the trigger is registered and once where it is activated. Nothing ties these copies together, so the compiler accepts any mismatch between them.

The tail of In has the same habit in another form. It casts tIn.Value and includeInactiveIn.Value inside the call to GetComponentsInParent, stores the array in result, and then goes back to both inputs to fill tOut and includeInactiveOut. A comment there promises that the copied flag always matches the value used for the result. That promise rests on the input giving the same answer on two reads, with a write to result in between. It probably does in practice, but the code doesn't guarantee it, and a reader has to work that out.

I want private string constants for the shared names, used in both the attributes and the constructors. Attribute arguments must be compile-time constants, which rules out static readonly fields, and nameof doesn't help because the port names differ from the field names: tIn is shown as "t". A helper that builds a Variable from a name would cover the constructor half and leave the attribute half as it is. "Exit" occurs only once in these lines, so it stays a plain literal; naming it would remove no repetition. The constants stay private because they exist only to keep this class consistent with itself, and the public fields keep their names and types.

For In, two locals hold the cast inputs, and both the search and the outputs use them. The casts stay direct and keep their order, type first and then flag, so a wrong-typed input still throws before result is assigned. A null type still passes through the cast as null, and a flag input that holds no bool still fails on unboxing. I leave the null test on the instance alone, since Unity overloads == for its objects and a pattern match in its place would treat a destroyed portal differently.

Take a valid portal with typeof(Collider) as t and true as includeInactive. Today the search gets those two values, result gets the array, and the inputs are then read again, giving typeof(Collider) and true on the outputs. With the locals, the outputs receive the same two values without the second read. The flag is boxed afresh when it is stored, so the output holds an equal bool and not the same boxed object, which matters only to someone comparing references. If the inputs did change midway, the outputs would now show what the search really used.

Now take an empty instance input. Today errorMessage becomes "OcclusionPortal Instance is NULL", the Error trigger fires and the method returns. Building the message from the instance port name plus " is NULL" yields the identical text, and the registered and fired trigger names are the same string by construction. The comment about the flag needs rewording, because matching values no longer depend on when the copy happens; what remains worth saying is that the outputs are written only after the search succeeds.

A test should pin the port names as literals, not through the constants, because saved graphs probably refer to ports by those strings. It should also check the exact error text, that Error fires for both a missing and a wrong-typed instance, and that both outputs equal the inputs after a successful search. One thing still to be checked is how the runtime discovers ports: if it reflects over fields, it presumably looks for Variable members, and private string constants should then be ignored.

@@ -27,18 +27,27 @@
 ")]
     public class OcclusionPortalGetComponentsInParentDo1:LogicBlock
     {
-		public Variable OcclusionPortalIn  = new Variable(VariableType.Input, "OcclusionPortal Instance");
-        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")] public Variable errorMessage = new Variable(VariableType.Output, "Error Message");
-		[Parameter(VariableType.Input, typeof(System.Type), Name = "t")] public Variable tIn = new Variable(VariableType.Input, "t");
-		[Parameter(VariableType.Output, typeof(System.Type), Name = "t")] public Variable tOut = new Variable(VariableType.Output, "t");
-		[Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")] public Variable includeInactiveIn = new Variable(VariableType.Input, "includeInactive");
-		[Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")] public Variable includeInactiveOut = new Variable(VariableType.Output, "includeInactive");
-		[Parameter(VariableType.Output, typeof(Component[]), Name = "result")] public Variable result = new Variable(VariableType.Output, "result");
+		// Port and trigger names that are needed in more than one place. The attribute and the
+		// Variable of a port must carry the same name.
+		private const string InstancePort = "OcclusionPortal Instance";
+		private const string ErrorMessagePort = "Error Message";
+		private const string TypePort = "t";
+		private const string IncludeInactivePort = "includeInactive";
+		private const string ResultPort = "result";
+		private const string ErrorTrigger = "Error";
+
+		public Variable OcclusionPortalIn  = new Variable(VariableType.Input, InstancePort);
+        [Parameter(VariableType.Output, typeof(string), Name = ErrorMessagePort)] public Variable errorMessage = new Variable(VariableType.Output, ErrorMessagePort);
+		[Parameter(VariableType.Input, typeof(System.Type), Name = TypePort)] public Variable tIn = new Variable(VariableType.Input, TypePort);
+		[Parameter(VariableType.Output, typeof(System.Type), Name = TypePort)] public Variable tOut = new Variable(VariableType.Output, TypePort);
+		[Parameter(VariableType.Input, typeof(bool), Name = IncludeInactivePort)] public Variable includeInactiveIn = new Variable(VariableType.Input, IncludeInactivePort);
+		[Parameter(VariableType.Output, typeof(bool), Name = IncludeInactivePort)] public Variable includeInactiveOut = new Variable(VariableType.Output, IncludeInactivePort);
+		[Parameter(VariableType.Output, typeof(Component[]), Name = ResultPort)] public Variable result = new Variable(VariableType.Output, ResultPort);
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         
         [EntryTrigger]
@@ -49,17 +58,18 @@
 			// this branch, so the search and the copies to the outputs never run.
 			if (_OcclusionPortal == null)
 			{
-			    errorMessage.Value = "OcclusionPortal Instance is NULL";
-			    ActivateTrigger("Error");
+			    errorMessage.Value = InstancePort + " is NULL";
+			    ActivateTrigger(ErrorTrigger);
 			    return;
 			}
-			// The flag input is unboxed with a direct bool cast, so it must hold a bool. When it
-			// is true, Unity also includes components on inactive parent objects.
-			result.Value =_OcclusionPortal.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
-			tOut.Value =  tIn.Value;
-			// The flag is copied out only after the search has succeeded, so it always matches the
-			// value used for this result.
-			includeInactiveOut.Value =  includeInactiveIn.Value;
+			// Each input is read once. The flag is unboxed with a direct bool cast, so it must hold
+			// a bool. When it is true, Unity also includes components on inactive parent objects.
+			System.Type t = (System.Type)tIn.Value;
+			bool includeInactive = (bool)includeInactiveIn.Value;
+			// The outputs are written only after the search has succeeded, with the values it used.
+			result.Value = _OcclusionPortal.GetComponentsInParent(t, includeInactive);
+			tOut.Value = t;
+			includeInactiveOut.Value = includeInactive;
  			ActivateTrigger();
         }
     }
